Changing Side, DepthStep or DepthSpacing on a child already in a Canvas has no effect until something else triggers a new layout or depth pass, while X and Y respond at once. All five attached values should take effect when they change, so that markup bindings on them work at runtime.

OnChildPropertyChanged compares the changed property with XProperty and YProperty and calls InvalidateArrange for those two only. Side also decides where a child is placed, yet a new value goes unnoticed until some other cause brings an arrange. DepthStep and DepthSpacing are in the same position on the depth side: they matter only when SetGUIDepth walks the children, and nothing in the handler starts that walk.

Side belongs in the existing condition, since it needs exactly what X and Y need. The two depth values need no arrange, only a renumbering. I could call SetGUIDepth(Depth) from the handler, but that also runs the base depth code and recomputes the canvas's own UIPanel depth, neither of which depends on a child's spacing. So I move the numbering loop into a private method, NumberChildren, which SetGUIDepth calls at the same point with the same depth, and the handler calls with Depth.

Take a canvas at depth 10 with three children on default values, numbered 11, 12 and 13. If the first child's DepthSpacing becomes 5, today the handler ignores it and the depths stay as they are. With the new branch they become 11, 17 and 18 straight away. Likewise, a child going from TopLeft to BottomRight now invalidates the arrange, where today it stays put. QualitySpriteWidget sets a DepthSpacing of 10 on itself; if that happens once it is inside a canvas, its later siblings now move up immediately.

Renumbering assigns every child's Depth, so a depth set by hand on a child is overwritten, just as in a full depth pass. Those assignments probably raise ValueChanged as well, but for a property the handler does not match, so it should not loop. It still has to be checked that Depth always holds the value last passed to SetGUIDepth. A test should pin the 11, 17, 18 sequence, an arrange after a Side change, and no reaction to an unrelated property.

@@ -207,14 +207,18 @@
         }
 
         /// <summary>
-        /// Only X or Y changes on a child re-run arrange here. Every other property change is
-        /// ignored.
+        /// X, Y or Side changes on a child re-run arrange here. DepthStep or DepthSpacing changes
+        /// renumber the children from the canvas depth. Every other property change is ignored.
         /// </summary>
         private void OnChildPropertyChanged(ViewModelBase sender, BindableProperty property, Type ownerType, object oldValue, object newValue)
         {
-            if (property == XProperty || property == YProperty)
+            if (property == XProperty || property == YProperty || property == SideProperty)
             {
                 InvalidateArrange();
+            }
+            else if (property == DepthStepProperty || property == DepthSpacingProperty)
+            {
+                NumberChildren(Depth);
             }
         }
 
@@ -237,6 +241,15 @@
                 }
             }
 
+            NumberChildren(depth);
+        }
+
+        /// <summary>
+        /// Assigns child depths in list order, counting up from the given canvas depth. The depth
+        /// of the canvas itself and of its own UIPanel is left alone.
+        /// </summary>
+        private void NumberChildren(int depth)
+        {
             // Depth accumulates through the list: each child adds its DepthStep before taking the
             // value and its DepthSpacing after. For example, from depth 10, three children with
             // defaults get 11, 12 and 13. If the first child has DepthSpacing 5, they get 11, 17
